A server record's lock flag can be set when the record is first created, but not afterwards. For an existing ID, both save paths put the stored flag back, so internal code that wants to protect a server already in use, or release one it protected earlier, has no route through this service. A locked server therefore can't be deleted, and nothing here can unlock it. Internal callers need a way to lock or unlock a stored server by its ID, blocking or async, without touching its password. Ordinary saves must keep ignoring the flag they are sent.

The service treats the lock as something that ordinary saving must not disturb. The header says that for an existing ID, Save and SaveAsync load the stored record, keep its IsLocked flag, and keep the encrypted password when none is sent. That is sensible for data arriving from an edit form, where the flag is probably missing or meaningless. The side effect is that the flag is frozen once a record exists, whoever the caller is.

The freeze matters because Delete and DeleteAsync ask for the lock state first and refuse locked servers. A server that was created locked stays undeletable through this service, and one that was created unlocked can never gain the protection later. The need is a deliberate route for changing the flag, separate from the save that carries user-entered fields.

Take a stored server with ID 7 that is unlocked. Today a caller that loads it, sets IsLocked to true and passes it to SaveAsync gets the stored false put back, and a later DeleteAsync is not stopped by the lock. With the new method, SetLockedAsync(7, true) loads the record, sets the flag and saves it, so the lock query should yield 1 and DeleteAsync should refuse. SetLockedAsync(7, false) releases it again in the same way.

I considered making the save methods honour the incoming flag, perhaps through an extra argument. That would put the decision on the same path that form data travels, and a record whose flag was never filled in could unlock a server by accident. A separate operation taking only an ID and the wanted state leaves the save contract alone and makes the intent obvious where it is called.

The new methods have to call the base save directly. Going through this class's own SaveAsync would load the record again and restore the old flag, which is precisely the behaviour being worked around. It would also run the password step: the record just loaded carries an encrypted, non-blank password, which that step would take for a newly sent one and encrypt a second time. The base call avoids both problems, because the stored password goes back exactly as it was read.

Starting from the loaded record, not from an object supplied by the caller, keeps the operation narrow. The caller can't smuggle in a different host or name along with the lock, and has no need to build a complete record just to flip one value. A failed lookup is returned as it stands, which matches the way SaveAsync ends with the lookup's failure, and nothing is written in that case.

It is tempting to return early when the loaded flag already equals the wanted one. I decide against it because of how the lock is read: the query uses COALESCE(IsLocked, 1), so a NULL column counts as locked. If the model maps NULL to false, which is probable but worth checking, an early return on an unlock request would report success while deletion was still refused. Always saving should replace that NULL with a definite value, at the cost of an occasional redundant write.

IDs of zero or less need an explicit answer. Save treats only a positive ID as an existing record, so a zero means a server that has not been stored yet. I don't want the lock operation to depend on what a lookup for zero happens to return, nor to risk the base save taking such a record for a new one. SetLocked(0, true) therefore gives a failed result saying the server must be saved before it can be locked or unlocked. A new server that should start out locked can still carry the flag in its first save, as it can now.

A direct UPDATE of the single column would be narrower still, and would avoid overwriting a change made by someone else between the load and the save. The calls to the database around the lock query are scalar reads, though, and I would be guessing at how a write statement should be issued. Load, modify and save is already the pattern of this service, with the same small window for concurrent changes, so I accept it here.

Both a blocking and an async form are needed, since saving, deleting and querying the lock all come in such pairs. I place each one next to the lock query of the same kind, so reading and setting the flag sit together. The names follow IsLocked and IsLockedAsync, and the return type matches the save methods, which lets callers handle failures as they already do.

Some comments have to move along with this. The header should say that the new pair is how a stored server's lock changes. The remarks at the top of the two saves should say that a flag sent for an existing server is ignored and where to go instead, because that is the first thing a maintainer would trip over. The delete methods deserve a short pointer too, as their refusal now has a remedy. None of their statements change, so their results and message texts stay the same.

Tests should store an unlocked server, lock it, and check that the lock query returns true and that deletion is refused, then unlock it and check that deletion is allowed. They should compare the stored password before and after both calls, as double encryption is the most damaging mistake possible here. An ordinary save with a contrary flag must still leave the stored one in place. Beyond that, I would cover an ID of zero, an ID with no record, and a row whose flag is NULL being unlocked, each through the blocking and the async form.

@@ -1,9 +1,11 @@
 /*
  * Stores FTP server records and builds connection clients for them. For an existing ID, Save and
  * SaveAsync first load the stored record, keep its IsLocked flag, and keep its encrypted password
- * when none is sent; otherwise they encrypt the sent password before the base save. Delete and
- * DeleteAsync query the lock flag first and refuse locked servers. BuildFtpClient picks the client
- * type from the Host scheme, and TestConnection uses and then disposes such a client.
+ * when none is sent; otherwise they encrypt the sent password before the base save. SetLocked and
+ * SetLockedAsync are the way to change IsLocked on a stored server; they leave its password as it
+ * is. Delete and DeleteAsync query the lock flag first and refuse locked servers. BuildFtpClient
+ * picks the client type from the Host scheme, and TestConnection uses and then disposes such a
+ * client.
  */
 using Lordenix.Dependency;
 using Lordenix.Ftp.Clients;
@@ -25,6 +27,8 @@
         {
             FtpServer current = null;
             // The stored copy is needed below to restore both IsLocked and the unchanged password.
+            // An IsLocked value sent for an existing server is therefore ignored; use SetLockedAsync
+            // to change it.
             // A failed lookup ends the save with that failure.
             if (data.ID > 0)
             {
@@ -61,7 +65,8 @@
 
         public override ActionResult<FtpServer> Save(FtpServer data)
         {
-            // Same steps as SaveAsync, using the blocking Get and base Save.
+            // Same steps as SaveAsync, using the blocking Get and base Save. IsLocked is ignored for
+            // an existing server here too; use SetLocked to change it.
             FtpServer current = null;
             if (data.ID > 0)
             {
@@ -95,6 +100,7 @@
 
         public override async Task<ActionResult<FtpServer>> DeleteAsync(FtpServer data)
         {
+            // A locked server has to be unlocked with SetLockedAsync before it can be removed.
             ActionResult<bool> isLockedResult = await IsLockedAsync(data.ID);
             // A failed lock query is returned as a failure before any delete is attempted.
             if (!isLockedResult.Valid) return isLockedResult.CopyTo<FtpServer>();
@@ -109,6 +115,7 @@
 
         public override ActionResult<FtpServer> Delete(FtpServer data)
         {
+            // A locked server has to be unlocked with SetLocked before it can be removed.
             ActionResult<bool> isLockedResult = IsLocked(data.ID);
             if (!isLockedResult.Valid) return isLockedResult.CopyTo<FtpServer>();
 
@@ -132,6 +139,33 @@
             return ActionResultHelpers.ReturnValid<bool>(select == 1);
         }
 
+        // Locks or unlocks a stored server. Meant for internal callers, because SaveAsync always puts
+        // the stored IsLocked back.
+        public async Task<ActionResult<FtpServer>> SetLockedAsync(long ftpServerId, bool isLocked)
+        {
+            // An ID of 0 or less belongs to a record that isn't stored yet.
+            if (ftpServerId <= 0)
+            {
+                return ActionResultHelpers.ReturnFailedMessage<FtpServer>(null, "The server must be saved before it can be locked or unlocked.");
+            }
+
+            // A failed lookup is returned as it is and nothing is written.
+            ActionResult<FtpServer> ftpServerResult = await GetAsync(ftpServerId);
+            if (!ftpServerResult)
+            {
+                return ftpServerResult;
+            }
+
+            // Saved even when the flag already looks right: a NULL column counts as locked in
+            // IsLockedAsync, so it has to be replaced by a definite value.
+            FtpServer ftpServer = ftpServerResult.Data;
+            ftpServer.IsLocked = isLocked;
+
+            // The base save is called directly. The override in this class would restore the old flag
+            // and encrypt the stored password a second time.
+            return await base.SaveAsync(ftpServer);
+        }
+
         public ActionResult<bool> IsLocked(long ftpServerId)
         {
             var select = Core.Database.RunScalar<long>($"SELECT COALESCE(IsLocked, 1) FROM {GetNew().Data.TableName} WHERE id = @ftpServerId", new Dictionary<string, object>()
@@ -142,6 +176,26 @@
             return ActionResultHelpers.ReturnValid<bool>(select == 1);
         }
 
+        public ActionResult<FtpServer> SetLocked(long ftpServerId, bool isLocked)
+        {
+            // Same steps as SetLockedAsync, using the blocking Get and base Save.
+            if (ftpServerId <= 0)
+            {
+                return ActionResultHelpers.ReturnFailedMessage<FtpServer>(null, "The server must be saved before it can be locked or unlocked.");
+            }
+
+            ActionResult<FtpServer> ftpServerResult = Get(ftpServerId);
+            if (!ftpServerResult)
+            {
+                return ftpServerResult;
+            }
+
+            FtpServer ftpServer = ftpServerResult.Data;
+            ftpServer.IsLocked = isLocked;
+
+            return base.Save(ftpServer);
+        }
+
         public ActionResult<bool> TestConnection(FtpServer ftpServer)
         {
             // The client built for the check is released once the check ends.
